When Facebook or the game server reports success but its friend data can't be read or stored, the exception escapes from the callback. The promise then never resolves or rejects, so whoever called GetFriendList keeps waiting.

Such a call should reject with a FacebookException carrying the reported code and the text of the error, and the error should still show in the console. All Facebook flows should turn their callback results into promises in the same way, and each friend list call should work from its own friend IDs rather than IDs kept on the component. All other outcomes stay as they are.

The friend list flow has a gap between "the call came back" and "the promise settled". In FBFriendsList the success branch prints the answer, digs out its data array and collects the ids, and only then calls resolve. In FacebookFriendsList the success branch hands fbFriendsData.friendList to FriendsModelContainer and only then calls resolve. If any of that work throws, neither resolve nor reject is ever reached.

RSG catches exceptions thrown while the function given to the Promise constructor is running, but that function has long returned when a network callback arrives. Both callbacks here are probably asynchronous, so an exception in them goes to whatever invoked the callback. The console probably shows a trace, while the promise stays pending for good.

That matters because callers chain on the result. The social scene controller calls Done on what GetFriendList returns, and the invite button starts from the same method. A rejection is something they can handle or at least see; a promise that never settles looks the same as a slow network.

The shape of the code explains how this came about. Each of the five callbacks writes its own if and else: check the code, resolve, otherwise reject with a FacebookException. Wherever an answer also has to be processed, that work sits in the success branch with no protection. Guarding two of the five by hand would fix the symptom and leave five versions of the same decision, so I prefer one place that turns a callback result into a settled promise.

That place is a small private method, Settle. It takes whether the code counts as success, the code and message, optional work on the answer, and the two promise functions. The caller passes the success decision in because the file has two code families, API_Code for the game server and FB_Code for Facebook, and each call has to keep the check it uses today. A failed code rejects with the same FacebookException as before. A successful one runs the work inside a try, and only if that completes does it resolve.

When the work throws, I want the rejection to still be a FacebookException, because a comment in Login says the error is always one, and handlers may rely on that. It carries the code that was reported and the message of the caught exception. The reported code is then a success code, which is slightly odd, but inventing a new number could collide with codes defined elsewhere. Since wrapping would lose the stack trace, I log the original exception with Debug.LogException first.

The final resolve stays outside the try on purpose. Resolving runs the handlers that callers chained on, and an exception from them is not a problem with the answer. If it were caught there, Settle would try to reject a promise that is already resolved. RSG deals with handler exceptions itself, on the promises those handlers produce.

The other awkward piece is the FBIDs field. FBFriendsList fills it and FacebookFriendsList reads it, so the second step depends on component state that the comment in GetFriendList has to warn about. Today resolve follows right after the assignment, so I don't claim that two calls mix up their lists. Still, the ordering rule lives only in comments, and a read that fails partway would leave a half-filled list on the component. A promise that carries a value expresses the same thing directly: FBFriendsList returns an IPromise of the ID list, and GetFriendList passes that list as an argument. The field can then go, and nothing can start the second step without having IDs.

I considered moving the processing into Then handlers instead, since RSG turns exceptions there into rejections as well. That would settle the promise, but with the raw exception type, and the distinction for code 300 would still have to be made in the callback. Doing the work in Settle keeps it at the same moment as now and keeps the error type uniform.

Code 300 needs care. Today it is checked only after the success check fails, and it resolves because a new user has no friends yet. I keep that precedence by testing that the code is not a success and equals 300, then resolving with a new empty list. The game server therefore still receives an empty array, and the answer itself is never read in that case.

Take an answer with a success code whose data array has entries with ids "11" and "22". At present FBIDs becomes a list of those two strings, the promise resolves, and the request gets both in that order; with the rewrite the same two strings arrive as the resolved value and the request is built from them. Now take a success code with a null answer object. At present data.Print(true) probably throws a null reference exception and the promise stays pending. Afterwards the same exception is logged, the promise rejects with a FacebookException holding that success code and the exception's text, and the game server step is skipped.

Login also loses its Catch that only rethrows. A rejected promise returned as it is stays rejected, so the handler adds nothing, and CheckFacebookLogin still doesn't go on to binding. The warning about Catch is worth keeping, though, because a handler that returned normally would turn a failed login into a resolved one. Login, binding and the invite have no answer to process, so they use the short form of Settle and give the same results as before.

The public methods keep their names and return types, so GetFriendList still returns a plain IPromise and existing chains compile unchanged. What a caller can notice is that an unusable answer now rejects. A chain that ends in Done without a Catch will probably surface that through RSG's unhandled exception reporting, which is what I want. The file also needs the System namespace for Action and Exception.

A test should pin down that a success code with a broken Facebook answer rejects with a FacebookException and sends nothing to the server, and that a failure while storing the server's friends rejects too. It should also check that code 300 leads to a request with no IDs, that any other failure code rejects with its own code and message, that two ids arrive in order, and that a failed login never triggers binding.

@@ -2,16 +2,58 @@
  * Wraps Facebook login, logout, account binding, app invites and friend lookups as RSG promises so
  * callers can chain them. Each promise-returning method starts either a Facebook call through
  * Main.FacebookManager or a game-server request through a fresh method object. It then resolves,
- * or rejects with a FacebookException carrying the code and message. GetFriendList runs two steps
- * in a fixed order: FBFriendsList stores the Facebook friend IDs in FBIDs, and FacebookFriendsList
+ * or rejects with a FacebookException carrying the code and message. Every callback goes through
+ * Settle for that, so an answer that cannot be used rejects as well. GetFriendList runs two steps
+ * in a fixed order: FBFriendsList resolves with the Facebook friend IDs, and FacebookFriendsList
  * sends those IDs to the game server and stores the returned friends in FriendsModelContainer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RSG;
 
 public class FacebookAPI : MonoSingleton<FacebookAPI>
 {
+    /// <summary>
+    /// Settles a promise from a callback that brings nothing but a code and a message.
+    /// </summary>
+    void Settle(bool isSuccess, int code, string message, Action resolve, Action<Exception> reject)
+    {
+        Settle(isSuccess, code, message, null, resolve, reject);
+    }
+
+    /// <summary>
+    /// Settles a promise from a callback. A failed code rejects with that code and message. On
+    /// success useAnswer, if there is one, works on the answer first; if it throws, the promise
+    /// rejects with the reported code and the text of the exception instead of staying pending.
+    /// </summary>
+    void Settle(bool isSuccess, int code, string message, Action useAnswer, Action resolve, Action<Exception> reject)
+    {
+        if (!isSuccess)
+        {
+            reject(new FacebookException(code, message));
+            return;
+        }
+
+        if (useAnswer != null)
+        {
+            try
+            {
+                useAnswer();
+            }
+            catch (Exception e)
+            {
+                // The FacebookException does not keep the stack trace, so log the original.
+                Debug.LogException(e);
+                reject(new FacebookException(code, e.Message));
+                return;
+            }
+        }
+
+        // Outside the try, because resolving runs the callers' own handlers.
+        resolve();
+    }
+
     /// <summary>
     /// Toggles the Facebook session. When already logged in it only logs out. Otherwise it logs in
     /// and, only if login resolves, binds the Facebook user to the game account. A rejected login
@@ -43,15 +85,7 @@
 
             FacebookBinding(request, (int code, string message) =>
             {
-                if (API_Code.CodeIsSuccess(code))
-                {
-                    resolve();
-                }
-                else
-                {
-                    reject(new FacebookException(code, message));
-
-                }
+                Settle(API_Code.CodeIsSuccess(code), code, message, resolve, reject);
             });
         });
 
@@ -71,44 +105,47 @@
 
     public IPromise GetFriendList()
     {
-        // FacebookFriendsList reads the FBIDs field, so it has to run only after FBFriendsList has
-        // filled it; before that the field is null.
-        return FBFriendsList().Then(() =>
-        {
-            return FacebookFriendsList();
-        });
-    }
-
-    IPromise FacebookFriendsList()
-    {
-        var promise = new Promise((resolve, reject) =>
-        {
-            MemberFacebookFriendsDataRequest request = new MemberFacebookFriendsDataRequest(FBIDs.ToArray());
+        // The IDs travel with the promise, so each call sends exactly the list it fetched itself.
+        return FBFriendsList().Then((friendIds) =>
+        {
+            return FacebookFriendsList(friendIds);
+        });
+    }
+
+    IPromise FacebookFriendsList(List<string> friendIds)
+    {
+        var promise = new Promise((resolve, reject) =>
+        {
+            MemberFacebookFriendsDataRequest request = new MemberFacebookFriendsDataRequest(friendIds.ToArray());
 
             FacebookFriendsList(request, (int code, string message, FacebookFriendsData fbFriendsData) =>
             {
-                if (API_Code.CodeIsSuccess(code))
+                Settle(API_Code.CodeIsSuccess(code), code, message, () =>
                 {
                     //Store fb User Data
-                    
                     Singleton<FriendsModelContainer>.Instance.SetFbfriendsList(fbFriendsData.friendList);
-
-                    resolve();
-                }
-                else
-                {
-                    reject(new FacebookException(code, message));
-                }
-            });
-        });
-
-        return promise;
-    }
-    /// <summary>
-    /// Facebook friend IDs from the latest FBFriendsList call, shared with FacebookFriendsList. It
-    /// is null until that call succeeds or gets code 300.
-    /// </summary>
-    List<string> FBIDs;
+                }, resolve, reject);
+            });
+        });
+
+        return promise;
+    }
+    /// <summary>
+    /// Reads the friend IDs out of Facebook's friend list answer. Each entry of its data array adds
+    /// its id string, in order. It throws when the answer has another shape, so it has to run as
+    /// the useAnswer step of Settle.
+    /// </summary>
+    List<string> ReadFriendIds(JSONObject answer)
+    {
+        List<string> friendIds = new List<string>();
+        List<JSONObject> fbData = answer["data"].GetJsonObjectList();
+        fbData.ForEach((fbidJson) =>
+        {
+            friendIds.Add(fbidJson["id"].GetString(false));
+        });
+
+        return friendIds;
+    }
 
     void FacebookFriendsList(MemberFacebookFriendsDataRequest request, MemberFacebookMethodFriendsData.DataCallback callback)
     {
@@ -123,26 +160,14 @@
         {
             Main.FacebookManager.Login((int code, string message) =>
             {
-                if (FB_Code.CodeIsSuccess(code))
-                {
-                    resolve();
-                }
-                else
-                {
-                    reject(new FacebookException(code, message));
-                }
-            });
-
-        });
-
-
-        // In RSG promises a Catch handler that returns normally resolves the promise it returns.
-        // Rethrowing keeps a failed login rejected, so CheckFacebookLogin does not go on to
-        // binding.
-        return promise.Catch((e) => {
-            //e always about FacebookException
-            throw e;
-        });
+                Settle(FB_Code.CodeIsSuccess(code), code, message, resolve, reject);
+            });
+        });
+
+        // Returned without a Catch: in RSG promises a Catch handler that returns normally resolves
+        // the promise it returns, and CheckFacebookLogin would then go on to binding after a
+        // failed login.
+        return promise;
     }
     IPromise Logout()
     {
@@ -163,60 +188,38 @@
             // contacted.
             Main.FacebookManager.AppInvite((int code, string message) =>
             {
-                if (FB_Code.CodeIsSuccess(code))
+                Settle(FB_Code.CodeIsSuccess(code), code, message, resolve, reject);
+            });
+        });
+
+        return promise;
+    }
+
+
+    IPromise<List<string>> FBFriendsList()
+    {
+        var promise = new Promise<List<string>>((resolve, reject) =>
+        {
+            Main.FacebookManager.GetAppFriendList((int code, string message, JSONObject data) =>
+            {
+                bool isSuccess = FB_Code.CodeIsSuccess(code);
+
+                //Don't reject because the new User will not friends with anyone at first time
+                if (!isSuccess && code == 300)
                 {
-                    resolve();
+                    // Code 300 resolves with an empty, non-null list, so FacebookFriendsList then
+                    // sends an empty ID array instead of failing.
+                    resolve(new List<string>());
+                    return;
                 }
-                else
-                {
-                    reject(new FacebookException(code, message));
-                }
-            });
-        });
-
-        return promise;
-    }
-
-
-    IPromise FBFriendsList()
-    {
-        var promise = new Promise((resolve, reject) =>
-        {
-            Main.FacebookManager.GetAppFriendList((int code, string message, JSONObject data) =>
-            {
-                if (FB_Code.CodeIsSuccess(code))
+
+                List<string> friendIds = null;
+
+                Settle(isSuccess, code, message, () =>
                 {
                     Debug.Log(data.Print(true));
-
-                    // FBIDs is replaced by a new list on every success, so repeated calls do not
-                    // pile up IDs. Each entry of the response's data array adds its id string, in
-                    // order.
-                    List<JSONObject> fbData = data["data"].GetJsonObjectList();
-                    FBIDs = new List<string>();
-                    fbData.ForEach((fbidJson) =>
-                    {
-                        FBIDs.Add(fbidJson["id"].GetString(false));
-
-                    });
-
-
-                    resolve();
-                }
-
-                //Don't reject because the new User will not friends with anyone at first time
-                else if (code == 300)
-                {
-                    // Code 300 still leaves FBIDs as an empty, non-null list, so
-                    // FacebookFriendsList then sends an empty ID array instead of failing.
-                    FBIDs = new List<string>();
-
-                    resolve();
-                }
-
-                else
-                {
-                    reject(new FacebookException(code, message));
-                }
+                    friendIds = ReadFriendIds(data);
+                }, () => resolve(friendIds), reject);
             });
         });
 
